The marker selector has a red notice for unsaved changes, but ticking or clearing a marker never brings it up, so users get no hint that their selection differs from what was loaded. It should appear when the checks differ from the loaded state and disappear when they are put back.

The list is set up with its view, size and tab index, but nothing there subscribes to its check events. AddListItem gives each row its starting check from mkr.IsSelected and adds it, and after that a click on a checkbox only alters the row. DataChanged, the property that probably drives the red notice, therefore hears nothing about the user's work. The cause is a missing link between the list and that property, not a wrong value in it.

I subscribe to ItemChecked, because it fires after the check has changed, so Checked already holds the new value; ItemCheck fires earlier and would make me combine old rows with a pending one. Simply setting DataChanged to true on every event would be shorter, but the notice would then stay up after a user ticks a marker and clears it again. Each row already carries its Marker in Tag, and IsSelected is exactly the value the row started with, so comparing the two needs no extra bookkeeping.

Take a marker with IsSelected false. Today, ticking it makes Checked true and nothing else happens. With the handler, true differs from false, so DataChanged becomes true; clearing it makes both false and DataChanged goes back to false. If a second marker that began as true has been cleared meanwhile, that row still differs, so DataChanged stays true. That is why all rows are examined and not just the one in the event.

Adding rows to the list can raise ItemChecked as well, so the handler returns at once while Loading is true and never walks a half-filled list. It only reads the markers and leaves IsSelected alone, so the baseline stays fixed, and callers that take SelectedMarkers back get the same markers as before. The comment on Tag needs to mention the second cast. A test should pin down that opening with preselected markers shows no notice, one toggle shows it, and toggling back hides it.

@@ -144,6 +144,7 @@
             lvwMarkers.TabIndex = 225;
             lvwMarkers.UseCompatibleStateImageBehavior = false;
             lvwMarkers.View = View.Details;
+            lvwMarkers.ItemChecked += new ItemCheckedEventHandler(lvwMarkers_ItemChecked);
             // 
             // colMarkerName
             // 
@@ -192,14 +193,31 @@
 
         private void AddListItem(Marker mkr)
         {
-            // The Marker is kept in Tag so Save can cast it back. Tag must only ever hold a
-            // Marker, or that cast throws.
+            // The Marker is kept in Tag so Save and lvwMarkers_ItemChecked can cast it back. Tag
+            // must only ever hold a Marker, or those casts throw.
             ListViewItem lt = new ListViewItem(mkr.Description)
             {
                 Tag = mkr,
                 Checked = mkr.IsSelected
             };
             lvwMarkers.Items.Add(lt);
+        }
+
+        /// <summary>
+        /// DataChanged is true while any row's check differs from the state it was loaded with.
+        /// </summary>
+        private void lvwMarkers_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Adding rows can raise this event too, so nothing is compared until the list is filled.
+            if (Loading)
+                return;
+            bool changed = false;
+            foreach (ListViewItem lvi in lvwMarkers.Items)
+            {
+                if (lvi.Checked != ((Marker)lvi.Tag).IsSelected)
+                    changed = true;
+            }
+            DataChanged = changed;
         }
         #endregion
 
